Startup migration of the plugin databases is fragile. If a database file already exists in the new folder while the legacy file is still in the old one, the move throws and the tables are never checked or created. Missing columns are added by running ALTER statements blindly inside empty catch blocks, so a genuine failure such as a locked or read-only file is silently ignored. The database then stays half-migrated. Startup should never fail on an already-moved file, should add only columns that are actually missing, and should surface real schema errors.

Both setup paths, the per-device one in Initilize and the shared stamp one in InitilizeStampBd, follow the same pattern. First they make sure the new folder exists. If a legacy file sits in the old folder, they copy it to a backup with overwrite on and then move it with File.Move. After that they open a SQLite connection, run CREATE TABLE IF NOT EXISTS statements and try to add newer columns with ALTER TABLE ... ADD COLUMN, each inside a try with an empty catch.

The move has a known hole, and a comment already names it: nothing may exist at dbFullPath yet, otherwise File.Move throws and the schema steps are not reached. That situation is easy to reach. A device database may already have been created in the new folder, for example by an earlier start, while a legacy file of the same name reappears or was never cleaned up. In that case the IOException from File.Move escapes Initilize, and the CREATE statements never run. There is a second problem: File.Copy with overwrite on has already replaced the earlier backup with this newer legacy file just before the move fails.

The column migration has a quieter problem. The ALTER for Price fails on every fresh database, because the CREATE statement already declares Price. The code counts on that failure and swallows it. But the empty catch cannot tell "duplicate column name" apart from "database is locked", a read-only file or a damaged table. Any of those leaves the column missing, Initilize returns normally, and the failure only shows up later as an EF error on a column that does not exist. The stamp method has the same pattern three times. Its single log line, which claims Amount and GuestId were added, is written only when the IndexInOrder ALTER succeeds, so it can report columns that were never touched and miss ones that were.

I want the migration to ask the database what it has instead of provoking errors. SQLite reports a table's columns through PRAGMA table_info, which returns one row per column with a name field. A small static helper reads those names into a HashSet with OrdinalIgnoreCase, because SQLite treats column names case-insensitively. A second helper, EnsureColumn, runs the ALTER only when the name is absent, with no catch around it. It logs one line naming the column and table, and returns whether it added anything. Every ALTER now either is unnecessary and skipped, or is attempted and its real outcome reaches the caller.

I considered keeping the try/catch and filtering on the exception message for "duplicate column name". That depends on SQLite's wording and still runs a failing statement on every start. Querying the schema states the intent directly and costs one cheap PRAGMA per column. Another option would be a version number in PRAGMA user_version. That would change what is stored in existing files and would need a mapping from the current unversioned files. Existing databases are already in mixed states, so checking each column is the honest way to bring them in line.

For the file move, I pull the copy-and-move into one helper, MoveLegacyDatabase, and both methods use it. If the legacy file does not exist, nothing happens, as today. If a file already exists at the target, the helper logs that fact and returns without copying or moving. The current database is kept, the legacy file stays in the old folder untouched, and the earlier backup is not overwritten. Otherwise it logs "Backup file" with the legacy path, copies to the backup with overwrite on, and moves, exactly as before. The helper is static so InitilizeStampBd, which is static, can use it.

In the stamp method the existence check and the copy both use Path.Combine(FiscalPlugin.oldPathToPluginData, "ExciseStumps.db"), while the move uses FiscalPlugin.oldFullPathToDbStumps. These are probably the same path. Passing the combined path once keeps the check, the copy and the move on one file. The target stays FiscalPlugin.fullPathToDbStumps and the backup name stays "ExciseStumps" + backupSufix, so the documented behaviour is unchanged: the move goes only to fullPathToDbStumps, whatever path is passed in. One log detail changes. The stamp "Backup file" line used to print the new path. It now prints the legacy path, which matches what the per-device method logs.

The CREATE commands are currently built as SQLiteCommand objects and never disposed. Since I am reworking that block anyway, I route them through a small ExecuteSchemaCommand helper that disposes each command. The statements themselves stay character for character, so the table layouts, column types and primary keys in stored files do not change. The added column types also stay as they are: Price REAL, Amount REAL, GuestId TEXT, IndexInOrder INTEGER.

First example, a fresh start with no legacy file. Today Initilize creates Products with Price, runs the Price ALTER, gets "duplicate column name", swallows it and logs nothing. With the new code the PRAGMA returns Id, iikoId, Name, Weight, BarCode, TaxId and Price. Price is found, so no ALTER runs and nothing is logged. Now take an older Products table with only the first six columns. Both versions add Price and existing rows get NULL. The old code logs "Колонку Price додано", the new code logs "Колонку Price додано у Products".

Second example: ARTICLES1.db exists in both the old and the new folder. Today the backup ARTICLES1_backup_on_move.db is overwritten, File.Move throws IOException, and Initilize aborts before any table is checked. With the new code the helper sees the target, logs that the legacy file is left in place, and returns. Then the tables and the Price column are checked against the existing new file as usual. A locked database is the deliberate change in the other direction. Today the Price ALTER fails with "database is locked", the error is swallowed, and Initilize returns. Now EnsureColumn lets that SQLiteException out of Initilize. The task explicitly wants this.

Edge cases: EnsureColumn assumes the table exists. That holds because each call follows its CREATE TABLE IF NOT EXISTS on the same connection. If the CREATE failed, the exception would already have escaped before the ALTER. Table and column names are interpolated into the PRAGMA and ALTER with double quotes, but they come only from literals inside this class, never from input. Calling Initilize twice for the same name remains harmless. The second time the legacy file is gone, so the helper returns at once, and every column is present, so nothing is altered.

Apart from the new using for System.Collections.Generic, nothing else in the class changes. DatabaseAccess, the context factories and the public fields keep their shapes. The comments that describe the old mechanics must change with the code. The one saying File.Move throws if something is at dbFullPath becomes false. So does the one explaining that later columns are appended by ALTER below, and the remark about the Price ALTER failing on fresh tables. The Initilize summary also gains a sentence about an already present target.

A test should pin four things. Initilize must succeed when a file already exists at the target and a legacy file is present, and it must leave that legacy file and any earlier backup untouched. A Products table created without Price must come out with a Price column, and its existing rows must have NULL there. A second Initilize on the same name must not throw or alter anything. After InitilizeStampBd on a path whose ItemBarcodeStamps lacks Amount, GuestId and IndexInOrder, all three columns must exist. The existing article tests should keep passing, since Products is still empty on a fresh file and counts to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Resto.Front.Api;
 using System.IO;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Sets up the per-device database named after fiscalName. The new folder must exist before
         /// the old file is moved into it. The copy runs before the move, so a backup stays in the
-        /// old folder.
+        /// old folder. If a database already exists in the new folder, it is kept and the old file
+        /// is left where it is.
         /// </summary>
         public void Initilize(string fiscalName)
         {
@@ -41,48 +43,28 @@
             {
                 Directory.CreateDirectory(FiscalPlugin.newPathToPluginData);
             }
-            if (File.Exists(oldDbFullPath))//Если есть старый файл БД, сделать резервную копию и перенести в новую папку
-            {
-                Logger.GetLogger().Info("Backup file " + oldDbFullPath);
-                // Overwrite is on, so a later migration replaces an earlier backup of the same
-                // name.
-                File.Copy(oldDbFullPath, backupDbFullPath, true);
-                // Nothing may exist at dbFullPath yet, otherwise File.Move throws and the schema
-                // steps below are not reached.
-                File.Move(oldDbFullPath, dbFullPath);
-            }
+            //Если есть старый файл БД, сделать резервную копию и перенести в новую папку
+            MoveLegacyDatabase(oldDbFullPath, dbFullPath, backupDbFullPath);
             // Opening a Data Source that does not exist creates an empty database file.
             using(var conn = new SQLiteConnection("Data Source=" + dbFullPath + "; Version=3;")) //конект с БД (создастся, если нет)
             {
                 // IF NOT EXISTS lets this run on every start. An existing table keeps its old
-                // columns, which is why later columns are appended by ALTER below.
+                // columns, which is why later columns are appended below, only when missing.
                 var sql_command_taxes_article = @"CREATE TABLE IF NOT EXISTS ""Products"" (""Id"" INTEGER, ""iikoId"" TEXT, ""Name"" TEXT, ""Weight"" INTEGER, ""BarCode"" TEXT, ""TaxId"" INTEGER, ""Price"" INTEGER, PRIMARY KEY(""Id""));";
                 var sql_command_cheques = @"CREATE TABLE IF NOT EXISTS ""Cheques"" (""OperationId"" TEXT, ""OrderId"" TEXT, ""Cheque_number"" INTEGER, ""Sum"" INTEGER, ""PrepaymentsId"" TEXT, ""CreatedDate"" DATETIME, ""IsReturn"" BOOLEAN, PRIMARY KEY(""OperationId""));";
                 var sql_command_lic_data = @"CREATE TABLE IF NOT EXISTS ""Lic_Data"" (""Id"" TEXT, ""Cert"" TEXT, ""Signature"" TEXT, ""CreatedDate"" DATETIME, ""ExchangeDate"" DATETIME, PRIMARY KEY(""Id""));";
                 conn.Open(); //Открыть
-                SQLiteCommand cmd2 = new SQLiteCommand(sql_command_taxes_article, conn); //Команда на основе запроса
-                cmd2.ExecuteNonQuery(); // Выполнить запрос
-                SQLiteCommand cmd3 = new SQLiteCommand(sql_command_cheques, conn);
-                cmd3.ExecuteNonQuery();
-                SQLiteCommand cmdLicData = new SQLiteCommand(sql_command_lic_data, conn);
-                cmdLicData.ExecuteNonQuery();
+                ExecuteSchemaCommand(conn, sql_command_taxes_article); // Выполнить запрос
+                ExecuteSchemaCommand(conn, sql_command_cheques);
+                ExecuteSchemaCommand(conn, sql_command_lic_data);
 
                 //Дополнительно
                 //Старые товары будут иметь цену null
 
-                try
-                {
-                    // A freshly created Products already has Price, so this ALTER fails there. It
-                    // only succeeds on older files whose table lacks the column, and rows existing
-                    // then get NULL Price. The empty catch treats the failure as already migrated.
-                    var addAdditionalPriceColumn = new SQLiteCommand(@"ALTER TABLE Products ADD COLUMN Price REAL", conn);
-                    addAdditionalPriceColumn.ExecuteNonQuery();
-
-                    Logger.GetLogger().Info("Колонку Price додано");
-                }
-                catch
-                {
-                }
+                // A freshly created Products already has Price, so nothing is added there. Only
+                // older files whose table lacks the column get it, and rows existing then get NULL
+                // Price. A real failure is not hidden and leaves Initilize with an exception.
+                EnsureColumn(conn, "Products", "Price", "REAL");
 
                 conn.Close();
             }
@@ -100,53 +82,24 @@
             {
                 Directory.CreateDirectory(FiscalPlugin.newPathToPluginData);
             }
-            if (File.Exists(Path.Combine(FiscalPlugin.oldPathToPluginData, "ExciseStumps.db")))//Если есть старый файл БД, сделать резервную копию и перенести в новую папку
-            {
-                Logger.GetLogger().Info("Backup file " + FiscalPlugin.fullPathToDbStumps);
-                // The backup is named ExciseStumps_backup_on_move.db and stays in the old folder.
-                File.Copy(Path.Combine(FiscalPlugin.oldPathToPluginData, "ExciseStumps.db"), Path.Combine(FiscalPlugin.oldPathToPluginData, "ExciseStumps" + backupSufix), true);
-                File.Move(FiscalPlugin.oldFullPathToDbStumps, FiscalPlugin.fullPathToDbStumps);
-            }
+            //Если есть старый файл БД, сделать резервную копию и перенести в новую папку
+            // The backup is named ExciseStumps_backup_on_move.db and stays in the old folder.
+            MoveLegacyDatabase(Path.Combine(FiscalPlugin.oldPathToPluginData, "ExciseStumps.db"), FiscalPlugin.fullPathToDbStumps, Path.Combine(FiscalPlugin.oldPathToPluginData, "ExciseStumps" + backupSufix));
 
             using (var conn = new SQLiteConnection("Data Source=" + pathToDbStumps + "; Version=3;")) //конект с БД (создастся, если нет)
             {
                 var sql_command_taxes_article = @"CREATE TABLE IF NOT EXISTS ""ItemBarcodeStamps"" (""ItemId"" TEXT, ""Barcode"" TEXT, ""ExciseStump"" TEXT, ""ItemName"" TEXT, ""OrderId"" TEXT, ""Amount"" REAL, ""GuestId"" TEXT, ""IndexInOrder"" INTEGER, PRIMARY KEY(""ItemId""));";
                 var sql_command_cheques = @"CREATE TABLE IF NOT EXISTS ""ArchiveItemBarcodeStamps"" (""ItemId"" TEXT, ""Barcode"" TEXT, ""ExciseStump"" TEXT, ""CreateDate"" DATETIME, PRIMARY KEY(""ItemId""));";
-                // A command can be built before Open; only executing it needs an open connection.
-                SQLiteCommand cmd2 = new SQLiteCommand(sql_command_taxes_article, conn); //Команда на основе запроса
                 conn.Open(); //Открыть
-                cmd2.ExecuteNonQuery(); // Выполнить запрос
-                SQLiteCommand cmd3 = new SQLiteCommand(sql_command_cheques, conn);
-                cmd3.ExecuteNonQuery();
+                ExecuteSchemaCommand(conn, sql_command_taxes_article); // Выполнить запрос
+                ExecuteSchemaCommand(conn, sql_command_cheques);
 
                 //Дополнительно
-                try
-                {
-                    // Each ALTER has its own try, so an already existing column does not skip the
-                    // ones after it.
-                    var addAdditionalColumn = new SQLiteCommand(@"ALTER TABLE ItemBarcodeStamps ADD COLUMN Amount REAL", conn);
-                    addAdditionalColumn.ExecuteNonQuery();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    var addGuestIdColumn = new SQLiteCommand(@"ALTER TABLE ItemBarcodeStamps ADD COLUMN GuestId TEXT", conn);
-                    addGuestIdColumn.ExecuteNonQuery();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    var addIndexInOrder = new SQLiteCommand(@"ALTER TABLE ItemBarcodeStamps ADD COLUMN IndexInOrder INTEGER", conn);
-                    addIndexInOrder.ExecuteNonQuery();
-                    Logger.GetLogger().Info("Додано колонки Amount i GuestId у ItemBarcodeStamps");
-                }
-                catch
-                {
-                }
+                // Each column is checked on its own, so an already existing column does not skip
+                // the ones after it, and a real failure is not hidden.
+                EnsureColumn(conn, "ItemBarcodeStamps", "Amount", "REAL");
+                EnsureColumn(conn, "ItemBarcodeStamps", "GuestId", "TEXT");
+                EnsureColumn(conn, "ItemBarcodeStamps", "IndexInOrder", "INTEGER");
                 conn.Close();
             }
         }
@@ -208,5 +161,76 @@
                 return action(ctx);
             }
         }
+
+        /// <summary>
+        /// Moves a legacy database file into the new folder, leaving a copy at backupPath first.
+        /// If a file already exists at newPath, it is kept as the current database; the legacy
+        /// file and any earlier backup stay untouched, so startup continues instead of failing
+        /// in File.Move. Returns true if the file was moved.
+        /// </summary>
+        private static bool MoveLegacyDatabase(string oldPath, string newPath, string backupPath)
+        {
+            if (!File.Exists(oldPath))
+            {
+                return false;
+            }
+            if (File.Exists(newPath))
+            {
+                Logger.GetLogger().Info($"File {newPath} already exists, legacy file {oldPath} is left in place");
+                return false;
+            }
+            Logger.GetLogger().Info("Backup file " + oldPath);
+            // Overwrite is on, so a later migration replaces an earlier backup of the same name.
+            File.Copy(oldPath, backupPath, true);
+            File.Move(oldPath, newPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one schema statement and disposes the command right after it.
+        /// </summary>
+        private static void ExecuteSchemaCommand(SQLiteConnection conn, string sql)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns a table has right now, read with PRAGMA table_info.
+        /// Names are compared without regard to case, as SQLite does.
+        /// </summary>
+        private static HashSet<string> GetExistingColumns(SQLiteConnection conn, string tableName)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand($"PRAGMA table_info(\"{tableName}\")", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the column only when the table lacks it. A real failure (locked or read-only file,
+        /// broken table) is not swallowed and reaches the caller. Returns true if the column was added.
+        /// </summary>
+        private static bool EnsureColumn(SQLiteConnection conn, string tableName, string columnName, string columnType)
+        {
+            if (GetExistingColumns(conn, tableName).Contains(columnName))
+            {
+                return false;
+            }
+            using (var cmd = new SQLiteCommand($"ALTER TABLE \"{tableName}\" ADD COLUMN \"{columnName}\" {columnType}", conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            Logger.GetLogger().Info($"Колонку {columnName} додано у {tableName}");
+            return true;
+        }
     }
 }
